When several quests are completed close together, the player sees and hears them as one. The count jumps straight to the last number, the sounds start on top of each other, and a quest finished while the notification is still moving gets no animation at all. We want maps to be able to opt in to announcing completions in turn, each with its own count, sound and animation. Saving progress and granting exp must not wait for this. The count must be correct by the time exp is awarded, and maps that do not opt in should look as they do today.

The code that handles a finished quest does two jobs in one place. It records the completion and pays out the exp, and it also presents the completion by writing completedQuests into completedQText, playing NOTIFY1 and setting an animator trigger. The recording belongs in the frame where the quest is met. The presentation has a duration on screen, yet it is handled as if it were just as instant.

The animator part only acts in two situations. If the notification state carries the invisible tag, the appear trigger is set, and if it carries the idle tag, the bounce trigger is set. In any other state nothing is set, and nothing remembers that an animation was owed. So a quest that completes while the notification is appearing, bouncing or disappearing changes the number and plays a sound, but the player gets no movement for it.

Completions in the same frame have a related problem. The state is read once per frame, so each of them sees the same tag. Take a session with completedQuests at 0 and an invisible notification, and let two quests finish together. Today the text becomes "1" and then "2" before anything is drawn, the sound is requested twice in the same instant, and the appear trigger is set twice, which is no different from setting it once. The player sees a single notification that says 2.

What I want is a backlog of completions that have not been presented yet. I do not need a list for it, because nothing in the presentation depends on which quest was finished. The text is just a running number and the sound is always the same. A second counter, announcedQuests, is enough: the backlog is the difference between completedQuests and announcedQuests, and the next number to show is always announcedQuests plus one.

I make this a public field, announceOneByOne, that defaults to false. The other scene-facing settings here, such as MapID and the animator reference, are public fields too, so a map can set it in the same way. The default matters because the code that builds a map scene assigns MapID, completedQText and audioNotification without knowing about any new setting, and it has to keep the presentation it gets now.

A simpler option would be a single flag that says an animation is owed, played as soon as the notification is idle again. That would bring back the missing bounce, but the text would still jump to the last number and the sounds would still pile up. Since the aim is for each completion to have its own moment, the count and the sound have to be held back along with the trigger, so I keep all three together in one helper, AnnounceQuest, which both modes use.

The delicate part is knowing when the next announcement may start. Setting a trigger does not change the state that is read in the same frame, and while the animator blends out of a state it will probably keep reporting the old one for several frames. If I only asked whether the tag is idle, the whole backlog could drain during that blend, one number per frame, behind a single bounce. So I remember the tag the notification had when the last announcement began, in announcedFromTag, and hold the next one until the state no longer carries that tag.

Remembering the tag also covers an animator that goes from invisible to idle without a separately tagged step between them. The first announcement starts from the invisible tag, and as soon as the state is idle the remembered tag no longer matches, so the second may go ahead. After a bounce, the state has to be seen leaving idle once and coming back. I am assuming that the bounce lasts longer than one frame, which is probably true of any animation a player is meant to notice, but it should be checked in the animator setup.

With the option on, the same example of two quests in one frame runs like this. In the first frame both are recorded and completedQuests is 2, but the text reads "1", one sound plays and the appear trigger is set. While the state still reads invisible, nothing further happens. Once it has left that tag and become idle, the text changes to "2", the second sound plays and the bounce trigger is set. If a third quest finishes during that bounce, it stays in the backlog and is shown as "3" at the next idle. Today it would change the text at once with no animation.

Recording stays where it is. completedQuests and totalCompleted still rise in the loop, UpdateQuestStatusForMap still runs there, rewardExp still goes into expPool at the same moment, and the completed count written to the save data still comes from totalCompleted. Nothing persistent depends on announcedQuests. One detail does shift when the option is off: exp is now added just before the text and sound, where it used to come just after them. Both happen in the same pass over the same quest, so I see no way for a player to notice.

The backlog may not be empty when the game moves on to AWARD_EXP. That branch tells the notification to disappear, so starting more bounces there would fight with it. Leaving the remaining announcements undone would leave a number on screen that is too low just as the exp is handed out. I therefore settle the backlog there: if announcedQuests is behind, the text goes straight to completedQuests and the two counters are equal again. No extra sounds play for the ones that were skipped, because a burst of them is exactly what this is meant to avoid.

In the same step I clear announcedFromTag. If play were ever to resume in the same scene, a tag left over from before the award should not hold up the first new announcement. The settling runs on every frame of that state, but after the first pass the counters match, so it does not touch the text again. The existing check that decides on the disappear trigger stays exactly as it is.

AnnounceQuest also stores the count it was given in announcedQuests. With the option off, every completion goes through it immediately, so the two counters never drift apart and the settling step has nothing to do. It also means that switching the option on during a session does not replay completions that were already shown. The comment on the counters says that completedQuests drives the on-screen text, which is no longer precise, so I reword it, along with the summary at the top that describes how notifications are shown.

Tests should cover both modes. With the option off, two quests finished in one frame should still give the text "2" in that frame. With it on, the same frame should give "1" while both quests are already marked in the save string and both rewards are in expPool, and "2" should arrive only after the notification has left invisible and reached idle. Another case should enter AWARD_EXP with one announcement outstanding and expect the full count. The most valuable one keeps the state at invisible for a few frames after the first announcement and checks that the text does not move, because that is the mistake a later simplification would most easily bring back.

@@ -3,8 +3,9 @@
  * from a per-map save string of '0' and '1' characters, and enables quests that are unlocked and
  * not yet done. Each frame it scans the active list for quests whose status has turned true,
  * records each one once in the save string, adds its reward exp to the pool and shows a
- * notification. Awake must run first, because Start and Update index the save data with mapIndex -
- * 1. Static members expose the quest lists to other code.
+ * notification, at once or, when announceOneByOne is set, in turn. Awake must run first, because
+ * Start and Update index the save data with mapIndex - 1. Static members expose the quest lists to
+ * other code.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,13 @@
     public string MapID;
 
     /// <summary>
+    /// When true, completions are announced in turn: the count, sound and animation of each wait
+    /// until the notification can play them. When false, each is announced in the frame it is
+    /// recorded, even if no animation can start then.
+    /// </summary>
+    public bool announceOneByOne = false;
+
+    /// <summary>
     /// Both lists are rebuilt in Start, and QuestListActive is a subset of QuestListTotal. A
     /// quest's position in QuestListTotal is its character position in the saved map string.
     /// </summary>
@@ -117,10 +125,18 @@
 
     /// <summary>
     /// totalCompleted counts saved completions plus this session's, and is written to the save;
-    /// completedQuests counts only this session and drives the on-screen text.
+    /// completedQuests counts only this session. announcedQuests is the count shown on screen, and
+    /// is lower than completedQuests only while announceOneByOne holds some back.
     /// </summary>
     private short totalCompleted = 0;
     private int completedQuests = 0;
+    private int announcedQuests = 0;
+
+    /// <summary>
+    /// Tag the notification had when the last one-by-one announcement began, or null once it has
+    /// left that state.
+    /// </summary>
+    private string announcedFromTag = null;
 
     // static for savedata cache
     public static List<byte> QuestData;
@@ -258,6 +274,71 @@
         GameManager.myGameSaveData.SetTotalQuestCount(mapIndex-1, Convert.ToInt16(QuestListTotal.Count));
     }
     
+    /// <summary>
+    /// Shows the given count, plays the sound and starts the animation that fits the state.
+    /// </summary>
+    private void AnnounceQuest(int count, AnimatorStateInfo notificationState)
+    {
+        announcedQuests = count;
+        completedQText.text = count.ToString();
+
+        // play sound
+        SoundManager.PlaySfx(SoundManager.SfxIndex.NOTIFY1, audioNotification);
+
+        // An invisible notification appears and an idle one bounces; in any other state no trigger
+        // is set for this completion.
+        if (notificationState.IsTag(GameConstants.ANIM_STRING_QUEST_NOTIFICATION_INVISIBLE))
+        {
+            screenNotification.SetTrigger(GameConstants.ANIM_STRING_QUEST_NOTIFICATION_APPEAR);
+        }
+        else if (notificationState.IsTag(GameConstants.ANIM_STRING_QUEST_NOTIFICATION_IDLE))
+        {
+            screenNotification.SetTrigger(GameConstants.ANIM_STRING_QUEST_NOTIFICATION_BOUNCE);
+        }
+    }
+
+    /// <summary>
+    /// Announces the oldest completion still held back, if the notification is ready for it.
+    /// </summary>
+    private void AnnounceNextQuest(AnimatorStateInfo notificationState)
+    {
+        // The old state can still be read for some frames after a trigger is set, so the next
+        // announcement waits until the notification has really left it.
+        if (announcedFromTag != null && !notificationState.IsTag(announcedFromTag))
+        {
+            announcedFromTag = null;
+        }
+
+        if (announcedFromTag != null || announcedQuests >= completedQuests)
+        {
+            return;
+        }
+
+        if (notificationState.IsTag(GameConstants.ANIM_STRING_QUEST_NOTIFICATION_INVISIBLE))
+        {
+            announcedFromTag = GameConstants.ANIM_STRING_QUEST_NOTIFICATION_INVISIBLE;
+            AnnounceQuest(announcedQuests + 1, notificationState);
+        }
+        else if (notificationState.IsTag(GameConstants.ANIM_STRING_QUEST_NOTIFICATION_IDLE))
+        {
+            announcedFromTag = GameConstants.ANIM_STRING_QUEST_NOTIFICATION_IDLE;
+            AnnounceQuest(announcedQuests + 1, notificationState);
+        }
+    }
+
+    /// <summary>
+    /// Drops the announcements still held back and shows the full count, without sound.
+    /// </summary>
+    private void SettleAnnouncements()
+    {
+        announcedFromTag = null;
+        if (announcedQuests < completedQuests)
+        {
+            announcedQuests = completedQuests;
+            completedQText.text = completedQuests.ToString();
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         // The notification state is read once per frame, so all quests completed in the same frame
@@ -292,24 +373,13 @@
                             // ID would all mark the first one's flag.
                             UpdateQuestStatusForMap(mapIndex - 1, questIndex);
 
-                            completedQText.text = completedQuests.ToString();
-
-                            // play sound
-                            SoundManager.PlaySfx(SoundManager.SfxIndex.NOTIFY1, audioNotification);
-
                             // add exp
                             GameManager.expPool += objectQuest.rewardExp;
 
-                            // notification
-                            if (notificationState.IsTag(GameConstants.ANIM_STRING_QUEST_NOTIFICATION_INVISIBLE))
+                            // notification, unless it has to wait its turn
+                            if (!announceOneByOne)
                             {
-                                // An invisible notification appears and an idle one bounces; in
-                                // any other state no trigger is set for this completion.
-                                screenNotification.SetTrigger(GameConstants.ANIM_STRING_QUEST_NOTIFICATION_APPEAR);
-                            }
-                            else if (notificationState.IsTag(GameConstants.ANIM_STRING_QUEST_NOTIFICATION_IDLE))
-                            {
-                                screenNotification.SetTrigger(GameConstants.ANIM_STRING_QUEST_NOTIFICATION_BOUNCE);
+                                AnnounceQuest(completedQuests, notificationState);
                             }
                         }
                     }
@@ -317,11 +387,19 @@
             }
 
            
+            if (announceOneByOne)
+            {
+                AnnounceNextQuest(notificationState);
+            }
+
             // update quest complete count insde map data
             GameManager.myGameSaveData.SetCompletedQuestCount(mapIndex - 1, totalCompleted);
         }
         else if (GameManager.myState == GameManager.State.AWARD_EXP )
         {
+            // No further announcements start here, so the count is brought up to date first.
+            SettleAnnouncements();
+
             // When exp is awarded, the notification is told to disappear unless it is already
             // disappearing or hidden, so the trigger is not set again every frame.
             if (!notificationState.IsTag(GameConstants.ANIM_STRING_QUEST_NOTIFICATION_DISAPPEAR) &&
